Make the failures of the magic ingredient stock clear and contained. When a non-positive amount is passed to adding or subtracting, the message never says which ingredient was meant, and the wording is garbled or misspelt. The shortage message should also say how many are missing. Adding so much that the total no longer fits an int silently turns the stock negative. It should stop at the largest int value and log an error saying how much fitted. Message texts may change, but adding must still log, subtracting must still throw UnityException, and valid amounts must work as before.

The stock has two ways of refusing an amount. AddIngredients logs an error and returns when the amount is zero or less, and SubtractIngredients throws a UnityException for the same mistake or for a shortage. That split is deliberate, since a comment in SubtractIngredients points it out, so I leave it alone. What is weak is what the failures say, plus one failure in AddIngredients that is not noticed at all.

The messages for a bad amount are the first problem. Adding 0 logs "Trying to add to ingredient 0 value!", and subtracting 0 throws "Can's substract value 0. Value must be greater than zero." Both methods have the id in hand and neither message uses it. Awards, quest actions and girls all add ingredients, and the award and quest amounts look like configured data, so a zero there is probably a config slip. Without the id, whoever reads the log has to guess which entry to correct. The stack trace gives the calling method but not the ingredient.

The silent failure is the sum in AddIngredients. It does ingredient.Count += addCount with no upper check, and C# int arithmetic wraps by default. With 2147483640 in stock, adding 10 gives -2147483646. Nothing is logged, IsChanged is set, and the broken number is ready to be saved. From then on any subtraction fails as a shortage, far away from the call that caused it. Ordinary play will hardly get there, but a mistyped award amount could, and the check is cheap.

For that case I want to stop at int.MaxValue and log, not throw. Adding already reports trouble through Debug.LogError and carries on, and its callers pass a reward and expect no exception. Refusing the whole amount would also fit the logging style, but it would throw away the part that does fit. Filling up keeps the player as close as possible to what was granted. In the example the count becomes 2147483647 and the log reads "Can't add 10 of magic ingredient X: only 7 fit on top of 2147483640 in stock, the rest is dropped.", with X standing for the ingredient's id.

The comparison must not overflow itself, so it is ingredient.Count > int.MaxValue - addCount. By then addCount is known to be positive, so the right side is always a valid non-negative int. A total of exactly int.MaxValue passes as a normal addition, with no log. Inside the branch the count is necessarily positive, so int.MaxValue - ingredient.Count is safe for the message too. IsChanged is still set after both branches, which is right because the stock normally moves in either one. If it is already at the limit, the flag only causes a save that was not needed.

The shortage message already carries the id, the amount and the stock, so it only needs the difference and the spelling. With 2 in stock, subtracting 3 throws "Trying to substract 3 from magic ingredient X but we have only 2!" today, and will throw "Can't subtract 3 of magic ingredient X: 2 in stock, 1 missing." The check itself stays, so 2 from 2 still leaves 0 and the failed call leaves 2. I compute the missing amount as a long, because a stock that has already wrapped may be near int.MinValue and an int difference would wrap again in the very message meant to explain it.

Four messages now share one shape, so one small private method can build the sentence from the action, the id, the amount and a reason. I considered letting it report the stock every time as well. That would mean calling GetMagicIngredient for a bad amount, and entries are created on first access, so a refused call could start changing saved data just to write a log line. The reason text therefore carries the stock only where the entry has already been fetched. The helper stays free of side effects.

I leave a stock that is already negative as it is. Resetting it would be a guess about the player's data, and the shortage message will at least show the number. GuestsModel subtracts several ingredients one after another, so a shortage on a later one can probably leave earlier ones already taken. That concerns how the call is made, not how a single failure is reported here. The header comment does need an update, since adding will have a second logged case.

Tests should pin that adding 0 or -1 logs an error with the id and does not change the stock, and that subtracting them throws UnityException with the id. They should cover 2147483640 plus 7 without a log, plus 10 with a log and a final 2147483647, and a shortage of 3 against 2 that keeps 2. It still has to be checked that nothing matches on the old message texts, because those do change.

@@ -1,7 +1,9 @@
 /*
  * Saved stock of magic ingredients. Entries are created on first access with a count of
- * DefaultCount, so every read or write first goes through GetMagicIngredient. Adding rejects
- * non-positive amounts with a log, while subtracting throws on a bad amount or a shortage.
+ * DefaultCount, so every read or write first goes through GetMagicIngredient. Adding logs and
+ * ignores non-positive amounts, and logs and stops at int.MaxValue when the sum does not fit.
+ * Subtracting throws on a bad amount or a shortage. Every such message names the ingredient
+ * and the requested amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,26 @@
         {
             if (addCount <= 0)
             {
-                Debug.LogError($"Trying to add to ingredient {addCount} value!");
+                Debug.LogError(GetFailureMessage("add", id, addCount,
+                    "the amount must be greater than zero"));
                 return;
             }
 
             var ingredient = GetMagicIngredient(id);
-            ingredient.Count += addCount;
+            // A sum past int.MaxValue would wrap to a negative stock, so fill up to the limit and
+            // report the lost part.
+            if (ingredient.Count > int.MaxValue - addCount)
+            {
+                var fittingCount = int.MaxValue - ingredient.Count;
+                Debug.LogError(GetFailureMessage("add", id, addCount,
+                    $"only {fittingCount} fit on top of {ingredient.Count} in stock, the rest is dropped"));
+                ingredient.Count = int.MaxValue;
+            }
+            else
+            {
+                ingredient.Count += addCount;
+            }
+
             IsChanged = true;
         }
 
@@ -40,8 +56,8 @@
             // Unlike AddIngredients, a bad amount here throws instead of being logged and ignored.
             if (subCount <= 0)
             {
-                throw new UnityException(string.Format("Can's substract value {0}. Value must be greater than zero.",
-                    subCount));
+                throw new UnityException(GetFailureMessage("subtract", id, subCount,
+                    "the amount must be greater than zero"));
             }
 
             var ingredient = GetMagicIngredient(id);
@@ -49,13 +65,22 @@
             // leaves 0.
             if (ingredient.Count < subCount)
             {
-                throw new UnityException(string.Format("Trying to substract {0} from magic ingredient {1} but we have only {2}!",
-                    subCount.ToString(), id.ToString(), ingredient.Count.ToString()));
+                // A long, because a stock far below zero would overflow an int difference.
+                var missingCount = (long)subCount - ingredient.Count;
+                throw new UnityException(GetFailureMessage("subtract", id, subCount,
+                    $"{ingredient.Count} in stock, {missingCount} missing"));
             }
 
             // Looks the entry up again; it returns the same object found above.
             GetMagicIngredient(id).Count -= subCount;
             IsChanged = true;
+        }
+
+        // Common wording for amounts that are refused or cut. The stock is only part of the reason
+        // when the caller already has the entry: looking it up here could create a missing one.
+        private static string GetFailureMessage(string action, IngredientId id, int count, string reason)
+        {
+            return $"Can't {action} {count} of magic ingredient {id}: {reason}.";
         }
 
         private MagicIngredientProgress GetMagicIngredient(IngredientId id)
